Saving a structure whose name is missing or blank does the wrong thing. A null name fails with an unhelpful null-reference error after the Strutture folder has already been created. An empty name silently writes a nameless ".dsrt" file straight into Strutture, where every other nameless structure then overwrites it. Both save paths should refuse such a name clearly, before touching the disk, and keep saving valid names exactly as today.

Salva and SalvaSoloXML do the same work. Each creates the Strutture folder and replaces every character that is invalid in a file or path name with '_'. It then builds dir as folder.Path + "/" + Name and writes Name + ".dsrt" inside it. Nothing checks that Name holds anything usable.

If Name is null, which probably happens when a structure is built without a name, folder.Mkdirs() has already run before Name.Replace throws a NullReferenceException. That exception says nothing about the real cause. If Name is "", the code still runs. dir becomes ".../Strutture/" and the file becomes ".../Strutture//.dsrt", a hidden file sitting directly in Strutture. Any old file at that path is deleted first, so two nameless structures silently replace each other. A blank name such as "   " gets through the sanitising untouched, and the structure ends up in a folder named only with spaces.

I want one clear rule in one place. Both methods copy the same sanitising lines today, so I move those lines into a private helper that both call. The helper first rejects a null or whitespace-only Name with an InvalidOperationException whose message says the name is empty. It then does the same character replacement as now. Both methods call it before folder.Mkdirs(), so a rejected name leaves the disk untouched. I chose to throw rather than invent a fallback name. A made-up folder name would hide the caller's mistake, and other parts of the program expect to find the structure under the name they gave it. The Salva doc comment gains a note about the new exception.

Callers mostly pass a real name, for example the structure name entered in the builder or in the dialog utilities, and for those nothing changes. Carica calls t.Salva() inside a try with an empty catch when ShareInfo is missing. For a stored structure with a blank name, that save is now skipped instead of writing the stray file, and the load still goes on. A caller that lets the user type a blank name will now get the exception instead of a misplaced file. That is the intended result, but those screens probably need to check their input.

Take a structure named "Casa:1". Before and after, Name stays "Casa:1", because on Android ':' is not among the invalid file or path characters, and the file is Strutture/Casa:1/Casa:1.dsrt. With Name = "", the present code writes Strutture//.dsrt. The new code throws InvalidOperationException and creates nothing. With Name = null, the present code creates Strutture and then throws NullReferenceException. The new code throws InvalidOperationException first. A test should cover null, "" and whitespace for both Salva and SalvaSoloXML, checking that no folder or file is created. It should also check that a name with invalid characters is still mapped to '_'.

@@ -122,17 +122,29 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Salva below.
-        /// </summary>
-        public void SalvaSoloXML()
-        {
-            var folder = new Java.IO.File(GrigliaUtils.pathBase + "/Strutture");
-            folder.Mkdirs();
+        /// Refuses a null, empty or blank Name, which cannot give a usable Strutture/&lt;Name&gt;
+        /// folder, before anything is written. Otherwise it replaces the characters that cannot
+        /// appear in a file or folder name with '_'.
+        /// </summary>
+        private void PulisciNome()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException("Structure name is empty: the structure cannot be saved.");
             // Joins the invalid filename and path characters of the platform, so that Name can be
             // used both as a folder name and as a file name.
             char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars().Concat(System.IO.Path.GetInvalidPathChars()).ToArray(); // illegal characters
             for (int i = 0; i < invalidFileNameChars.Length; i++)
                 Name = Name.Replace(invalidFileNameChars[i], '_');
+        }
+
+        /// <summary>
+        /// Follows the same steps as Salva below.
+        /// </summary>
+        public void SalvaSoloXML()
+        {
+            PulisciNome();
+            var folder = new Java.IO.File(GrigliaUtils.pathBase + "/Strutture");
+            folder.Mkdirs();
             string dir = folder.Path;
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
@@ -147,15 +159,14 @@
 
 		/// <summary>
 		/// Cleans Name, creates Strutture/&lt;Name&gt;, replaces &lt;Name&gt;.dsrt and writes this
-		/// object into it in encrypted form.
+		/// object into it in encrypted form. A null or blank Name raises an
+		/// InvalidOperationException and nothing is written.
 		/// </summary>
 		public void Salva()
         {
+            PulisciNome();
             var folder = new Java.IO.File(GrigliaUtils.pathBase + "/Strutture");
             folder.Mkdirs();
-            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars().Concat(System.IO.Path.GetInvalidPathChars()).ToArray(); // illegal characters
-            for (int i = 0; i < invalidFileNameChars.Length; i++)
-                Name = Name.Replace(invalidFileNameChars[i], '_');
             string dir = folder.Path;
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
